To make a pause, resume, stop, volume or fade request cover every sound, a sender has to write the magic asset id -1 by hand. The all property only reports that choice. In the fade command the number must also go into a different field from the one the other commands use, which is easy to get wrong. Let senders turn all on and off directly on these five commands. Turning it off must return a blanket request to the default id 0 and leave a specific asset id untouched. Reading all, and filling in ids directly, must work as today.

The pause, resume, stop, volume and fade commands share one convention: an asset id of -1 means every sound, and the all property reports whether that is the case. The property has only a getter, so the readable name exists for whoever receives the command and not for whoever fills it in. A sender who wants to pause everything has to know the number and store it in the id field.

That is awkward in four of the commands and a trap in the fifth. The comment in gamelogic_FadeAudio says it outright: all there tests fadeAssetId, not audioAssetId. A sender who has just written audioAssetId = -1 for a pause and repeats it for a fade gets code that compiles, yet all stays false, because the getter is simply -1 == fadeAssetId. Nothing signals the mistake, and the fade then probably goes looking for one asset.

The receiving side already relies on this property; AudioAssetManager branches on resumeMusic.all, for instance. So the vocabulary is settled, and the missing half is being able to say the same word when sending. I want all to be assignable on each of the five commands, with the property itself knowing which field holds the id. The play, on/off state and play query commands have no such blanket meaning in the header's description, so they stay out of this.

The first design question is where the state lives. I could turn all into a stored flag next to the id, but then two members could contradict each other: a flag saying everything and an id naming one sound, with existing senders that write -1 never raising the flag. Keeping the id as the only state avoids that. The setter writes the id, the getter keeps reading it, and whichever assignment comes last wins, whether it goes through all or through the field.

A named constant for -1 is the other obvious route. It would make the number readable, but the sender would still have to choose the right field, and the fade command is exactly where that choice goes wrong. A separate method for selecting everything would work too, but it would leave a property that reads one way beside a method that writes another way. A setter also suits how these objects are used: the sender assigns public members one after another.

Assigning true is simple: the id becomes -1. Assigning false needs more thought. Always writing 0 would be short, but it would wipe out a specific id that was already filled in, and a sender passing a computed boolean would lose the target without noticing. When the id is not -1, the command is already not a blanket request, so there is nothing to turn off. The setter therefore replaces only a stored -1, and it uses 0, which the pause command's own comment calls the default.

Take a gamelogic_PauseMusic whose audioAssetId is 0. Today all reads false, and the sender gets it to read true only by storing -1; an assignment to all does not compile. With the setter, all = true stores -1 and all then reads true. A following all = false stores 0 and all reads false. If audioAssetId is 42 instead, all = false leaves 42 in place, while all = true overwrites it with -1. The 42 is not remembered, so switching all off after that gives 0 and not 42. I find that acceptable, since remembering it would need the second piece of state I am avoiding.

For the fade command, take fadeAssetId 0 and audioAssetId 0. Writing audioAssetId = -1 leaves all false today, and it will still do so, because I do not want to change what that field means. Writing all = true puts -1 into fadeAssetId and leaves audioAssetId at 0, so the getter answers true. The comment above the accessor should now say that it both tests and sets fadeAssetId, as otherwise it tells only half the story.

Tags deserve a mention. The header describes them as narrowing a request to a group, and a request may well combine a tag with the blanket id. The setter does not touch Tag, nor checkLoop, fadeOutTime, destory, volume or any other member; it decides only the id. How the receiver weighs a tag against all stays its own business, and it sees the same id values it can see now.

Compatibility looks safe. Each getter keeps its present test, so every place that reads all gets the same answer. Code that assigns the id fields directly also keeps working; SoundUtil, for example, sets audioAssetId = 0 on a request alongside a fadeOutTime. No existing code can be assigning all, because that does not compile without a setter. One thing I would still check is whether anything walks the writable properties of commands by reflection, which is unlikely for objects handed over in memory like these.

The descriptive comments need to keep up. The header explains -1 and the all property, so it is the natural place to say that the property can be assigned and what false does. The pause command has a summary on all that speaks only of reading, so it gains the writing half. The resume, stop and volume commands get a short remark beside the setter, since the behaviour of false is not obvious from the property name.

A test should run the same small table over all five commands: true from a zero id gives -1 and reads back true; false from -1 gives 0; false from 42 keeps 42; true from 42 gives -1. It should also store -1 in the id directly and confirm that all reads true, which pins the old way of asking. For the fade command one more case matters: after all = true, audioAssetId must hold whatever it held before, with the -1 in fadeAssetId alone.

@@ -2,7 +2,9 @@
  * Defines the command objects that carry audio requests (play, pause, resume, stop, on/off state,
  * play query, volume and fade), each a cmd_Base whose public fields the sender fills in. In the
  * pause, resume, stop, volume and fade commands, an asset id of -1 selects every sound through
- * their all property. The Tag strings, compared by value with the AudioTagClass constants, narrow
+ * their all property. The sender can also assign all instead of writing the id: true stores -1,
+ * false puts a stored -1 back to 0 and keeps any other id.
+ * The Tag strings, compared by value with the AudioTagClass constants, narrow
  * a request to a group. The ReSet overrides put fields back to fixed values so an instance can be
  * filled again for another request.
  */
@@ -143,6 +145,9 @@
         /// <summary>
         /// True only for the exact id -1; the default 0 and every other value address a single
         /// asset.
+        /// Assigning true stores -1 in audioAssetId. Assigning false turns a stored -1 back into
+        /// the default 0 and leaves any other id as it is. The id is the only state, so the last
+        /// assignment to all or audioAssetId wins.
         /// </summary>
         public bool all
         {
@@ -154,6 +159,17 @@
                 }
                 return false;
             }
+            set
+            {
+                if (value)
+                {
+                    audioAssetId = -1;
+                }
+                else if (-1 == audioAssetId)
+                {
+                    audioAssetId = 0;
+                }
+            }
         }
     }
 
@@ -178,6 +194,18 @@
                     return true;
                 }
                 return false;
+            }
+            // false only clears a stored -1, so the id of a single sound to resume is kept.
+            set
+            {
+                if (value)
+                {
+                    audioAssetId = -1;
+                }
+                else if (-1 == audioAssetId)
+                {
+                    audioAssetId = 0;
+                }
             }
         }
     }
@@ -219,6 +247,19 @@
                     return true;
                 }
                 return false;
+            }
+            // false only clears a stored -1, so the id of a single sound to stop is kept.
+            // fadeOutTime and destory are not touched.
+            set
+            {
+                if (value)
+                {
+                    audioAssetId = -1;
+                }
+                else if (-1 == audioAssetId)
+                {
+                    audioAssetId = 0;
+                }
             }
         }
     }
@@ -270,6 +311,19 @@
                 }
                 return false;
             }
+            // false only clears a stored -1, so the id of a single sound to adjust is kept.
+            // volume is not touched.
+            set
+            {
+                if (value)
+                {
+                    audioAssetId = -1;
+                }
+                else if (-1 == audioAssetId)
+                {
+                    audioAssetId = 0;
+                }
+            }
         }
     }
 
@@ -287,8 +341,20 @@
 
         public bool all
         {
-            // Unlike the other commands, all here tests fadeAssetId, not audioAssetId.
+            // Unlike the other commands, all here tests and sets fadeAssetId, not audioAssetId.
             get { return -1 == fadeAssetId; }
+            // false only clears a stored -1, so the id of a single sound to fade is kept.
+            set
+            {
+                if (value)
+                {
+                    fadeAssetId = -1;
+                }
+                else if (-1 == fadeAssetId)
+                {
+                    fadeAssetId = 0;
+                }
+            }
         }
 
         public override void ReSet()
